In the encyclopedia's guide section, the splash picture can end up not belonging to what the player is looking at. Pictures load in the background, and one that arrives late is displayed even if the player has since turned the page, moved to another guide or selected a locked one. A page whose picture fails to load also keeps the previous page's picture under the new page number. The picture should always belong to the selected guide and page, and a page that cannot be loaded should show an empty picture. Normal browsing should look as it does today.

The section loads each page picture asynchronously. SelectEntry, GoNext and GoPrev each call Addressables.LoadAssetAsync and subscribe OnGuideImage to the handle's Completed event. OnGuideImage then looks at one thing only, whether the load succeeded, and if so writes the result into img_splashImage. It never asks whether the player still wants that picture.

That is the root of the problem. The selection, the page index and the counter text all change at once, while the picture follows whenever its load finishes. Two loads in flight have no guaranteed order, because one sprite may already be in memory while another still has to be read. The last load to finish wins, not the last one requested.

Take a guide with three images, with page one on display. The player presses submit twice in quick succession. guideIndex goes from 0 to 1 to 2 and the counter ends at "3 / 3". Suppose the third picture arrives first and the second after it. Under the present lines OnGuideImage shows page three and then replaces it with page two, so the player reads "3 / 3" above the second page, and nothing corrects it until another page or guide is chosen.

The locked case is worse, because it shows something that should not be there at all. SelectEntry calls ClearEntry, which puts transparentSprite in place, and then returns early when unlocked is false. If the previous guide's first picture is still loading at that moment, its callback runs later and paints that guide's picture onto a panel meant to be empty. No newer load follows to cover it up. The entry rows pass their own unlocked value into SelectEntry, so moving the selection from an unlocked row to a locked one is ordinary use.

There is a second way for picture and counter to disagree. When a load fails, OnGuideImage does nothing, and its comment says the previous sprite stays. For the first page that is harmless, since ClearEntry has just blanked the image. When turning pages it means the counter says "2 / 3" while the first page is still displayed. A blank picture is more honest there, and transparentSprite is already what this panel uses for having nothing to show.

My approach is to number the requests. A field, imageRequest, holds the number of the newest one. Starting a load raises it, and the callback carries the number it was started with. When the load completes, OnGuideImage compares the two and returns if they differ. ClearEntry raises the number as well without starting a load, which makes everything still in flight outdated. That covers the locked guide, where no new load would otherwise take over.

I considered comparing the guide and page captured at the start with selectedIndex and guideIndex on arrival. It would catch most cases, but it needs two values, and it cannot tell two requests for the same page apart. If a player wraps all the way round a short guide, an older failed load of page one could blank the picture that a newer load has already delivered. I also considered remembering the handle and comparing handles, but two loads of the same address may well share the operation underneath, so I would rather not rest the rule on handle identity. A plain integer has neither weakness.

Blocking submit until the picture arrives would avoid overlapping page loads, but it makes paging feel sluggish and does nothing for a change of selection. Blanking the image at every page turn would hide the wrong picture only briefly, and a late arrival would still overwrite the right one. So I leave the previous page in place while the next one loads, as happens now, and decide only at completion.

The three load sites should obey the same rule, so I put the load in one method, LoadPageImage, which reads the address at guideIndex. SelectEntry uses the literal index 0 today, but it runs ClearEntry before loading and ClearEntry sets guideIndex to 0, so the address requested is the same. GoNext and GoPrev already load from guideIndex after moving it. Their wraparound and their counter text stay as they are.

Two details need care. The number must be copied into a local before the lambda captures it; if the lambda read the field, the comparison would always be of the newest number with itself and would never reject anything. The number must also be raised before subscribing, so that the comparison holds even if a completion is delivered straight away. In that case the request equals imageRequest and the picture is displayed as usual.

Running the three-page example again, say imageRequest stands at 2 once the first page has been requested. The two presses raise it to 3 and then 4. Page three arrives carrying 4, matches and is displayed. Page two arrives carrying 3, does not match and is ignored, so "3 / 3" stays with the third picture. In the locked example the first guide's load carries 2, selecting the locked guide raises the number to 3 in ClearEntry, and the late picture is dropped. The panel stays on transparentSprite.

The check has to come before the status test, not inside the success branch. With the new blanking on failure, an outdated load that fails could otherwise wipe a good picture that belongs to the current page. With the comparison first, an outdated request has no effect whichever way it ends.

One thing I deliberately leave alone is memory. The load sites here keep no handle and release nothing, so a dropped picture probably stays loaded exactly as a displayed one does. Releasing sprites safely means knowing when the Image has stopped using them, and that is a separate question. The field comment, the opening comment and the one on OnGuideImage do have to describe the new rule, since the last of these currently promises that a failed load keeps the previous sprite.

Existing tests already check that a two-page guide starts at "1 / 2" with its first picture and later shows the second, and those results hold, because a load that nothing overtakes always carries the newest number. New tests should control completion order: two page turns finishing in reverse, a first picture arriving after a locked guide is selected, a picture arriving after another unlocked guide's own has been displayed, and a failed second page that leaves transparentSprite with the counter already moved on. A failed outdated load that leaves the current picture untouched is worth pinning as well, since it depends on the order of the two checks.

@@ -2,8 +2,10 @@
  * Builds and drives the guide list of the encyclopedia. Its list building, enable reset and entry
  * selection follow the same pattern as the other sections. A guide can have several pages: each
  * page is an image address loaded through Addressables, and OnGuideImage puts the result into the
- * splash image. While a multi-page guide is selected, the submit button in Update moves through
- * its pages with wraparound, and a "page / total" counter shows the position.
+ * splash image. Loads can finish in any order, so LoadPageImage numbers each one and OnGuideImage
+ * ignores every load but the newest; ClearEntry makes all pending loads outdated. While a
+ * multi-page guide is selected, the submit button in Update moves through its pages with
+ * wraparound, and a "page / total" counter shows the position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
     /// True only while the selected guide has more than one image. It gates page turning in Update.
     /// </summary>
     bool moreAvailable = false;
+
+    /// <summary>
+    /// Number of the newest image request. LoadPageImage raises it for each load, and ClearEntry
+    /// raises it without starting one. A load that carries an older number belongs to a page or a
+    /// guide that the player has already left.
+    /// </summary>
+    int imageRequest = 0;
 
     void Awake()
     {
@@ -153,8 +162,14 @@
         StartCoroutine(WaitOneFrame());
     }
 
+    /// <summary>
+    /// Empties the panel and resets the page state. Any picture that is still loading becomes
+    /// outdated here, so it cannot appear later on the cleared panel.
+    /// </summary>
     void ClearEntry()
     {
+        imageRequest++;
+
         img_splashImage.sprite = transparentSprite;
         txt_description.text = "";
         nextContainer.SetActive(false);
@@ -179,13 +194,15 @@
 
         ClearEntry();
 
+        // A locked guide starts no load of its own. ClearEntry has already outdated the previous
+        // guide's picture, so the panel stays empty.
         if (!unlocked)
             return;
 
         GuideRecord g = GuidesDatabase.instance.GetGuideRecord(order[index]);
 
-        var handle = Addressables.LoadAssetAsync<Sprite>(g.guidesImageAddress[0]);
-        handle.Completed += OnGuideImage;
+        // ClearEntry has set guideIndex to 0, so this loads the first page.
+        LoadPageImage(g);
 
         txt_description.text = TextDatabase.GetText(g.description);
 
@@ -212,8 +229,7 @@
             guideIndex = 0;
         }
 
-        var handle = Addressables.LoadAssetAsync<Sprite>(g.guidesImageAddress[guideIndex]);
-        handle.Completed += OnGuideImage;
+        LoadPageImage(g);
 
         txt_guideLength.text = (guideIndex + 1).ToString() + " / " + g.guidesImageAddress.Length.ToString();
     }
@@ -231,22 +247,48 @@
             guideIndex = g.guidesImageAddress.Length-1;
         }
 
+        LoadPageImage(g);
+
+        txt_guideLength.text = (guideIndex + 1).ToString() + " / " + g.guidesImageAddress.Length.ToString();
+    }
+
+    /// <summary>
+    /// Starts loading the image at guideIndex of the given guide and makes it the newest request.
+    /// Loads started earlier may still finish, but OnGuideImage ignores them. Until the new image
+    /// arrives, the splash image keeps what it shows.
+    /// </summary>
+    void LoadPageImage(GuideRecord g)
+    {
+        imageRequest++;
+
+        // The callback needs the number of this load. The field may have moved on by the time the
+        // load completes.
+        int request = imageRequest;
+
         var handle = Addressables.LoadAssetAsync<Sprite>(g.guidesImageAddress[guideIndex]);
-        handle.Completed += OnGuideImage;
-
-        txt_guideLength.text = (guideIndex + 1).ToString() + " / " + g.guidesImageAddress.Length.ToString();
-    }
-
-    /// <summary>
-    /// Only a successful load replaces the splash image. On failure the previous sprite stays, or
-    /// the transparent one if ClearEntry ran.
-    /// </summary>
-    private void OnGuideImage(AsyncOperationHandle<Sprite> handle)
-    {
+        handle.Completed += loaded => OnGuideImage(loaded, request);
+    }
+
+    /// <summary>
+    /// Handles a finished load. An outdated request changes nothing, whether it succeeded or not.
+    /// The newest request shows its sprite, or the transparent one if the load failed.
+    /// </summary>
+    private void OnGuideImage(AsyncOperationHandle<Sprite> handle, int request)
+    {
+        // This comes before the status check, so that an outdated failure cannot blank the
+        // picture of the current page.
+        if (request != imageRequest)
+            return;
+
         if (handle.Status == AsyncOperationStatus.Succeeded)
         {
             Sprite skillSprite = handle.Result;
             img_splashImage.sprite = skillSprite;
         }
+        else
+        {
+            // The counter already shows the new page, so the previous page's picture must go.
+            img_splashImage.sprite = transparentSprite;
+        }
     }
 }
